After a partial move, the wizard remembers its absorb destination and heads for it again on its next turn without looking at the board. If the corruption around that tile has gone in the meantime, it still walks there and absorbs next to little or nothing. If the tile can no longer be moved towards, it keeps trying the same one. The wizard should stay committed only while the destination still meets its corruption minimum and can still be approached, and otherwise choose afresh. Wizards with a destination that is still good should behave as they do today.

The wizard's search for an absorb tile starts from cachedPoint. When that holds a real tile, currentBest takes it, the ForEachMove scan is skipped and currentHighestCount stays at -1. The comment there says the absorb branch goes ahead anyway because it also tests cachedPoint. So the corruption minimum is applied on the turn the tile is chosen and never again, however much the board changes before the wizard arrives.

The second half of the problem sits where the move result is handled. A Partial result stores currentBest in cachedPoint, and a Success, as the comment there describes, clears it. Any other result plans only the score and leaves cachedPoint alone. If the remembered tile has become blocked, the next turn takes it up again, skips the scan again, and most likely gets the same result. Nothing in that path lets the wizard change its mind.

I want to keep the memory itself. It stops the wizard from wavering between two equally good tiles halfway through a walk, and it saves a scan. Dropping the cache and scanning every turn would cure the staleness but would change how wizards with a sound destination behave. Checking the remembered tile before it is used is narrower: if its count of corrupted neighbours is below minNumCorruptionToAbsorb, cachedPoint goes back to Invalid before currentBest is read from it. The existing Invalid test then starts the normal scan, and no later condition has to change.

The check needs the same count that the scan computes inside its lambda. I would rather not have two versions of that loop in one routine, since the decision to keep a tile and the decision to pick one must agree on what counts. So the loop moves into a small private method, CountCorruptedNeighbors, which the scan and the check both call. It counts only neighbours, as the loop does now. The archer and BigBoiMutant routines probably carry similar loops, but they are not part of this need and I leave them alone.

Take a minimum of 4 and a remembered tile that had 5 corrupted neighbours when it was stored but has 1 now. At present currentBest is that tile, the scan is skipped, currentHighestCount is -1, and the wizard still goes there to absorb. With the check, 1 is below 4, so cachedPoint becomes Invalid and the scan runs. If some reachable tile has 4 corrupted neighbours and none has more, the wizard heads for such a tile with a count of 4. If the best is 2, the count is below the minimum and control reaches the following else-if branch for too little corruption.

Now take the same remembered tile with exactly 4 corrupted neighbours left. The comparison is strict, 4 is not below 4, and the tile is kept. The scan is skipped and currentHighestCount stays at -1, just as today, so the comment about the absorb branch testing cachedPoint remains true. An unset cache never reaches the count, because the Invalid test comes first and short-circuits.

For the move result I add a final else that resets cachedPoint. On a turn where the destination came from a fresh scan this does nothing, since the cache is already Invalid. On a turn where it came from the cache, the next turn scans from wherever the wizard stands. The obstacle may be temporary, but then the scan can simply pick the same tile again, so little is lost. The score is still set on that turn as before. The comment describing the three outcomes has to say this, and also that a Partial destination is kept only while it has enough corruption.

The public side does not move: PieceAI builds the behaviour with a parameterless constructor, and that still works. Tests should pin four cases: a remembered tile at exactly the minimum is kept, one just below it is dropped and a better reachable tile is chosen in the same turn, one dropped with no good alternative leads to the too-little-corruption branch, and a move that is neither Success nor Partial leaves nothing remembered for the next turn.

@@ -208,6 +208,14 @@
                 pieceAndTurnController,
                 bm);
 
+            // Corruption can disappear between turns, so a cached destination that no longer has
+            // enough corrupted neighbours is dropped and the scan below picks a new one.
+            if (cachedPoint != IntPoint2D.Invalid
+                && CountCorruptedNeighbors(cachedPoint, bm) < minNumCorruptionToAbsorb)
+            {
+                cachedPoint = IntPoint2D.Invalid;
+            }
+
             // A destination cached after an earlier partial move skips the scan, which leaves
             // currentHighestCount at -1. The absorb branch below still proceeds because it also
             // tests cachedPoint.
@@ -217,15 +225,7 @@
             {
                 moveSet.ForEachMove((tile, action, dist) =>
                 {
-                    List<IntPoint2D> neighborTiles = bm.GetNeighborTiles(tile);
-                    int numCorruptionTiles = 0;
-                    foreach (IntPoint2D point in neighborTiles)
-                    {
-                        if (bm.GetTileEffectState(point).IsActive(Board.TileEffect.Corruption))
-                        {
-                            numCorruptionTiles++;
-                        }
-                    }
+                    int numCorruptionTiles = CountCorruptedNeighbors(tile, bm);
 
                     if (numCorruptionTiles > currentHighestCount)
                     {
@@ -329,7 +329,9 @@
                     // Moves one move range toward the best tile. On Success the cache is cleared,
                     // absorb is cast at the arrival tile target.min, Corrupt is cast from there,
                     // and the turn ends. On Partial, the best tile is cached so the next turn
-                    // heads for it without rescanning. Any other result plans only the score.
+                    // heads for it without rescanning, as long as it still has enough corruption.
+                    // Any other result plans only the score and forgets the cached tile, so the
+                    // next turn scans again.
                     TileRect target;
                     MoveResult moveResult = MoveTowardsTile(boardQuery, piece.gridPos, new TileRect(currentBest),
                       piece.GetMoveRange(), out target, bm);
@@ -370,6 +372,11 @@
                       // cache best point, when absorbing corruption in this moves
                       cachedPoint = currentBest;
                     }
+                    else
+                    {
+                      // no way towards the tile, choose a new one next turn
+                      cachedPoint = IntPoint2D.Invalid;
+                    }
                   }
                 }
                 else if (currentHighestCount < minNumCorruptionToAbsorb)
@@ -416,6 +423,24 @@
                     CurrentScore = BehaviourScores.AbsorbCorruption;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the corrupted tiles next to the given tile. Corruption on the tile itself adds
+        /// nothing.
+        /// </summary>
+        private int CountCorruptedNeighbors(IntPoint2D tile, BoardModel boardModel)
+        {
+            int numCorruptionTiles = 0;
+            foreach (IntPoint2D point in boardModel.GetNeighborTiles(tile))
+            {
+                if (boardModel.GetTileEffectState(point).IsActive(Board.TileEffect.Corruption))
+                {
+                    numCorruptionTiles++;
+                }
+            }
+
+            return numCorruptionTiles;
         }
 
         /// <summary>
